The code that loads the mount table and looks up a mount's row is harder to check than its job warrants. Columns are picked by bare number, so a wrong or shifted index reads like a right one. The requirement type is an unexplained 1. Placing a row in level order and finding one by level are each spread over separate branches that largely repeat one another. Make the column meanings, the ordering rule and the lookup rule plain from the code itself. Every parsed value, row order and lookup result must stay exactly as it is today.

Each record of the mount table becomes one ItemMountGDS, and the code fills it by position: reader.Fields[0] is the mount id, reader.Fields[7] the level, and so on up to reader.Fields[21]. The field name on the left tells me what the value is meant to be, but nothing says what the number on the right stands for. To check that 13 really is steal, I have to hold the sheet's layout in my head or count headings in the data.

That matters because a slip here is quiet. Most of these cells go through Global.INT32, and several are then divided by 100f, so two swapped indexes would still give plausible numbers. Callers feed downtime and downPercentHigh straight into the fullness calculation and show attack, life, speed and load as bonuses, so a mistake would surface as odd balance rather than as an error.

I want one place that states the layout and readers that refer to it by name. Private integer constants do that with the least machinery. They are compile-time values, so every Fields access still uses the same index. The upper-case underscore style matches constants such as MountContants.FULL_DEGREE_HIGH_PERCENT elsewhere in the program. An enum would need a cast at every access, and looking columns up by header text would tie the code to headings it does not depend on now.

The gap between column 3 and column 7 deserves to stay visible. The comment beside the level assignment already says that columns 4 to 6 are skipped and explains which columns become fractions. Both statements remain true, so I leave it alone. I also keep the fields assigned in their present order, so a malformed cell is met at the same point in a record as today.

The requirement cell has a smaller version of the same problem. It holds a type and a value joined by an underscore, and the value is kept only when the type equals 1. The assignment to knightLvReq underneath reveals that 1 means a knight level requirement, but the comparison does not. A named constant with the value 1 makes the condition explain itself. The Split call also builds a one-element array spread over four lines; Split accepts the character directly, and the pieces are the same.

As an example, a requirement cell of 1_30 splits into 1 and 30 today, the type matches, and knightLvReq becomes 30. With the plain Split('_') and the named type it splits into the same two pieces, matches the same value and stores 30. A cell of 2_30 still has two parts but fails the type test, so knightLvReq keeps its default of 0 in both forms. A cell with no underscore gives a single part and never reaches the test.

Next is the insertion that keeps each mount's list ascending by level. It has three ways of placing a row: an append when the list is empty or its last level is smaller, an insert after the nearest smaller level found from the end, and a special insert at the front when the scan reaches index 0 without finding one. All three are the same rule, namely that the row goes directly after the last row with a smaller level. An append and a front insert are just the two extremes of it.

I can state that rule once by starting a position at list.Count and moving it down while the row just before it has a level greater than or equal to the new one. Then a single Insert at that position covers everything. With an empty list the position is 0 and the insert is an append. With levels 1 and 3 and a new 2, the position goes from 2 to 1 and stops because 1 is smaller, giving 1, 2, 3, which is what the scan produces now.

The comparison has to be greater than or equal, not strictly greater. Today the scan skips over equal levels, since it only stops at a level strictly less than the new one, so a repeated level lands before the existing row. Writing a strict comparison would reverse that. Sorting the list after loading is the obvious alternative, but List.Sort is not stable, so it gives no promise about the order of equal levels, and it would mean a second pass over the data.

The lookup has the same kind of duplication. If the level is at most list.Count it tries index level - 1, and on a mismatch clears the result and scans downward from that same index, testing it a second time. Otherwise it scans downward from the end. Both branches walk down to index 0 looking for an equal level, and the only real difference is where they start. The starting index is the smaller of level and list.Count, minus one, so one loop can serve both.

Take a mount whose rows have levels 1, 2 and 4. Asking for level 2 hits index 1 immediately today, and the single loop also starts at index 1 and matches on its first step. Asking for level 4 takes the second branch today because 4 exceeds the count of 3; the single loop starts at index 2 and finds it there. Asking for level 3 starts at index 2 either way, passes 4, 2 and 1, and ends with null.

I considered keying each mount's rows by level in a dictionary. It would read well, but it changes what happens when a level is repeated. With two rows at level 5 and nothing else, a lookup of 5 starts from the end today and returns the one read first; with two rows at level 1, a lookup of 1 tests index 0 and returns the one read last. That is an odd outcome, probably never relied on, but altering it is a data decision and not a readability one. The shared starting index keeps both cases as they are.

I also prefer a plain loop to FindLastIndex with a lambda. The lambda would capture the level and allocate on each call, and a lookup used in fullness calculations may well run often. The loop costs no more than the present direct hit when levels run from 1 without gaps, since the first comparison succeeds. The comment above it has to change too, because it describes a fast path and a fallback that become one scan.

A test should pin the results down, not the shape of the loops. I would load a small table with rows out of order, a gap in the levels and one repeated level, then check the row returned for a present level, for a missing one and for one above the row count. Giving every column of one row a distinct number would confirm that each field still comes from its own column, with the divided ones at a hundredth of the cell value. A requirement of type 1, one of another type and one without an underscore complete the set.

@@ -15,6 +15,30 @@
 		{
 		}
 
+		// Zero-based column positions in the mount CSV.
+		private const int COL_MOUNT_ID = 0;
+		private const int COL_ICON_PIC = 1;
+		private const int COL_RARE = 2;
+		private const int COL_REQUIREMENT = 3;
+		private const int COL_LEVEL = 7;
+		private const int COL_ATTACK = 8;
+		private const int COL_LIFE = 9;
+		private const int COL_SPEED = 10;
+		private const int COL_LOAD = 11;
+		private const int COL_LIMIT = 12;
+		private const int COL_STEAL = 13;
+		private const int COL_PROTECT = 14;
+		private const int COL_RESTORE = 15;
+		private const int COL_EXP = 16;
+		private const int COL_FEED = 17;
+		private const int COL_DOWNTIME = 18;
+		private const int COL_DOWN_PERCENT_HIGH = 19;
+		private const int COL_DOWN_PERCENT_MIDDLE = 20;
+		private const int COL_DOWN_PERCENT_LOW = 21;
+
+		// The type in a type_value requirement cell whose value is a knight level.
+		private const int REQUIREMENT_TYPE_KNIGHT_LEVEL = 1;
+
 		protected static MountGDS _sInstance;
 
 		public static MountGDS Instance
@@ -58,21 +82,18 @@
 			while (reader.ReadNextRecord())
 			{
 				var itemMountGDS = new ItemMountGDS();
-				itemMountGDS.mountId = Global.INT32(reader.Fields[0]);
-				itemMountGDS.iconPic = Global.ToString(reader.Fields[1]);
-				itemMountGDS.rare = Global.INT32(reader.Fields[2]);
+				itemMountGDS.mountId = Global.INT32(reader.Fields[COL_MOUNT_ID]);
+				itemMountGDS.iconPic = Global.ToString(reader.Fields[COL_ICON_PIC]);
+				itemMountGDS.rare = Global.INT32(reader.Fields[COL_RARE]);
 				// The requirement cell is type_value and only type 1 is used: "1_30" sets
 				// knightLvReq to 30, and a cell without '_' leaves it 0.
-				var requirement = Global.ToString(reader.Fields[3]);
-				var requirementParts = requirement.Split(new[]
-				{
-					'_'
-				});
+				var requirement = Global.ToString(reader.Fields[COL_REQUIREMENT]);
+				var requirementParts = requirement.Split('_');
 				if (requirementParts.Length >= 2)
 				{
 					var requirementType = Global.INT32(requirementParts[0]);
 					var requirementValue = Global.INT32(requirementParts[1]);
-					if (requirementType == 1)
+					if (requirementType == REQUIREMENT_TYPE_KNIGHT_LEVEL)
 					{
 						itemMountGDS.knightLvReq = requirementValue;
 					}
@@ -80,21 +101,21 @@
 				// Columns 4 to 6 are skipped. The columns divided by 100 become fractions, e.g.
 				// 250 becomes 2.5, while limit, restore, exp, feed and downtime stay whole
 				// numbers.
-				itemMountGDS.level = Global.INT32(reader.Fields[7]);
-				itemMountGDS.attack = Global.INT32(reader.Fields[8]) / 100f;
-				itemMountGDS.life = Global.INT32(reader.Fields[9]) / 100f;
-				itemMountGDS.speed = Global.INT32(reader.Fields[10]) / 100f;
-				itemMountGDS.load = Global.INT32(reader.Fields[11]) / 100f;
-				itemMountGDS.limit = Global.INT32(reader.Fields[12]);
-				itemMountGDS.steal = Global.INT32(reader.Fields[13]) / 100f;
-				itemMountGDS.protect = Global.INT32(reader.Fields[14]) / 100f;
-				itemMountGDS.restore = Global.INT32(reader.Fields[15]);
-				itemMountGDS.exp = Global.INT32(reader.Fields[16]);
-				itemMountGDS.feed = Global.INT32(reader.Fields[17]);
-				itemMountGDS.downtime = Global.INT32(reader.Fields[18]);
-				itemMountGDS.downPercentHigh = Global.FLOAT(reader.Fields[19]);
-				itemMountGDS.downPercentMiddle = Global.FLOAT(reader.Fields[20]);
-				itemMountGDS.downPercentLow = Global.FLOAT(reader.Fields[21]);
+				itemMountGDS.level = Global.INT32(reader.Fields[COL_LEVEL]);
+				itemMountGDS.attack = Global.INT32(reader.Fields[COL_ATTACK]) / 100f;
+				itemMountGDS.life = Global.INT32(reader.Fields[COL_LIFE]) / 100f;
+				itemMountGDS.speed = Global.INT32(reader.Fields[COL_SPEED]) / 100f;
+				itemMountGDS.load = Global.INT32(reader.Fields[COL_LOAD]) / 100f;
+				itemMountGDS.limit = Global.INT32(reader.Fields[COL_LIMIT]);
+				itemMountGDS.steal = Global.INT32(reader.Fields[COL_STEAL]) / 100f;
+				itemMountGDS.protect = Global.INT32(reader.Fields[COL_PROTECT]) / 100f;
+				itemMountGDS.restore = Global.INT32(reader.Fields[COL_RESTORE]);
+				itemMountGDS.exp = Global.INT32(reader.Fields[COL_EXP]);
+				itemMountGDS.feed = Global.INT32(reader.Fields[COL_FEED]);
+				itemMountGDS.downtime = Global.INT32(reader.Fields[COL_DOWNTIME]);
+				itemMountGDS.downPercentHigh = Global.FLOAT(reader.Fields[COL_DOWN_PERCENT_HIGH]);
+				itemMountGDS.downPercentMiddle = Global.FLOAT(reader.Fields[COL_DOWN_PERCENT_MIDDLE]);
+				itemMountGDS.downPercentLow = Global.FLOAT(reader.Fields[COL_DOWN_PERCENT_LOW]);
 				if (mMaxRareLv < itemMountGDS.rare)
 				{
 					mMaxRareLv = itemMountGDS.rare;
@@ -104,29 +125,15 @@
 					list = new List<ItemMountGDS>();
 					mData.Add(itemMountGDS.mountId, list);
 				}
-				// Keeps the list ascending by level without a sort. A higher level is appended;
-				// otherwise a scan from the end inserts the row after the first smaller level, or
-				// at the front if none is smaller. For example, levels [1, 3] plus 2 give [1, 2,
-				// 3], and an equal level lands before the existing row.
-				if (list.Count <= 0 || list[list.Count - 1].level < itemMountGDS.level)
-				{
-					list.Add(itemMountGDS);
-				}
-				else
-				{
-					for (var i = list.Count - 1; i >= 0; i--)
-					{
-						if (list[i].level < itemMountGDS.level)
-						{
-							list.Insert(i + 1, itemMountGDS);
-							break;
-						}
-						if (i == 0)
-						{
-							list.Insert(0, itemMountGDS);
-						}
-					}
-				}
+				// Keeps the list ascending by level without a sort: the row goes right after the
+				// last smaller level, or at the front if none is smaller. For example, levels
+				// [1, 3] plus 2 give [1, 2, 3], and an equal level lands before the existing row.
+				var insertAt = list.Count;
+				while (insertAt > 0 && list[insertAt - 1].level >= itemMountGDS.level)
+				{
+					insertAt--;
+				}
+				list.Insert(insertAt, itemMountGDS);
 			}
 		}
 
@@ -140,37 +147,16 @@
 			List<ItemMountGDS> list = null;
 			if (mData.TryGetValue(mountId, out list))
 			{
-				// Fast path for levels 1..n stored without gaps, where level L sits at index L-1,
-				// e.g. level 3 at index 2. With distinct positive levels in ascending order, L can
-				// never lie past index L-1, so a mismatch is resolved by scanning downward from
-				// there.
-				if (level <= list.Count)
-				{
-					result = list[level - 1];
-					if (result.level != level)
+				// With distinct positive levels in ascending order, level L can never lie past
+				// index L-1, so the scan runs downward from there, or from the last row if the
+				// list is shorter. Levels 1..n stored without gaps match on the first step, e.g.
+				// level 3 at index 2. A missing mount id or level returns null.
+				for (var i = Math.Min(level, list.Count) - 1; i >= 0; i--)
+				{
+					if (list[i].level == level)
 					{
-						result = null;
-						for (var i = level - 1; i >= 0; i--)
-						{
-							if (list[i].level == level)
-							{
-								result = list[i];
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// A level above the row count is searched over the whole list; a missing mount
-					// id or level returns null.
-					for (var j = list.Count - 1; j >= 0; j--)
-					{
-						if (list[j].level == level)
-						{
-							result = list[j];
-							break;
-						}
+						result = list[i];
+						break;
 					}
 				}
 			}
